The uninvoiced orders list gives one grand total for everything still waiting on a supplier invoice, with nothing to show how long orders have waited. Whoever chases suppliers needs the old ones first. Each listed order should carry `DaysOutstanding`, and the response an `ageing` breakdown with order count and totals per band: `0-30`, `31-60`, `61-90`, `over-90` and `undated`. An optional `ageBand` query value should narrow the list and grand totals to one band while the breakdown still covers all. Unknown bands get a 400. Requests without it keep their present results.

The list endpoint answers two questions today: which orders match the filters, and what they add up to. The response carries `totalCount`, `totalExcl` and `totalIncl` beside the page. None of that separates an order placed last week from one that has sat for four months, and for a list of orders waiting on an invoice that is the distinction that decides what to chase first. A client can only work it out from the rows it holds, which is one page at a time, so to produce an age split of the whole result from them it must first fetch every matching row.

The date range parameters do not fill the gap. A client could turn an age band into dates and ask once per band, but that takes a request for each band, every client then needs its own idea of where the limits lie, and orders without a usable date fall out of every range. The limits belong on the server, next to the query that applies them.

I settle on five bands. Four are the usual thirty-day steps and the fifth, `undated`, holds orders whose age cannot be calculated. I do not know from this code whether `ORDERDATE` can be empty, but without that band such an order would either vanish from the breakdown or be counted as very old. With it, the band counts add up to the count of the unbanded list, provided the data does not change between the queries.

The band is decided by one SQL CASE expression, `UninvoicedAgeBandSql`, used both to group the breakdown and to filter the list. The alternative is a pair of date bounds per band for the filter and a separate CASE for the grouping. Bounds might let an index on the date help, but they state each limit twice, and an off-by-one between the two would give a band whose count disagrees with the list it opens. I prefer the single definition. The cost is a function call per candidate row, which is probably acceptable, but is worth checking on a large table.

The first test in the CASE is whether DATEDIFF itself is NULL, rather than whether the column is. That covers a missing date and also a zero date, for which MySQL returns NULL as well. If I only tested the column, a zero date would fail every comparison and drop through to the ELSE as `over-90`, which would be a false alarm.

An order dated in the future gives a negative difference, which is at most 30 and therefore lands in `0-30`. For the row value I wrap the difference in GREATEST with 0, so `DaysOutstanding` reads 0 and not a negative number that sits oddly beside its band. GREATEST returns NULL when an argument is NULL, so an undated order shows a null age instead of a misleading zero.

The current date goes in as one `Today` parameter taken from `DateTime.Today`, not as CURDATE() in the SQL. All queries of a request then measure from the same day, even when the request runs across midnight. It does mean the application server's calendar decides and not the database's; if the two run in different time zones, an order can be one day off near midnight. DATEDIFF looks only at the date parts, so a time stored in `ORDERDATE` does not move an order between bands.

Some values make the limits concrete. Suppose today is 30 June 2024 and two orders match, one dated 31 May 2024 for 100.00 excluding VAT and one dated 30 May 2024 for 250.00. At present the response says `totalCount` 2 and `totalExcl` 350.00 and nothing more about age. With the new lines those figures are the same, the first order has a `DaysOutstanding` of 30 and falls in `0-30`, the second has 31 and falls in `31-60`, and `ageing` shows one order of 100.00 and one of 250.00 in those bands, with zeros in the other three.

Now take the same data with `ageBand=31-60`. Today that query value is not bound to anything, so both orders come back. Afterwards the list holds only the order of 30 May, `totalCount` is 1 and `totalExcl` is 250.00, while `ageing` still shows both bands filled. That last part is deliberate. If the breakdown followed the selected band, picking one would zero all the others and the figures could no longer guide the next choice. So I take `ageingWhereClause` from the filters just before the band condition joins them, and build `whereClause` afterwards. Supplier, date and search conditions apply to both.

I consider dropping the totals query and summing the grouped rows in code, since the groups already contain the numbers. That saves a round trip, but the grand totals would then come from adding separately summed parts, and if the amount columns are floating point the last digits could differ from what clients receive now. Keeping `countSql` as it stands leaves its result alone for a request without a band. The price is a third query with the same join and conditions, which I accept.

GROUP BY only returns bands that contain something. A client drawing five columns should not have to guess which are missing, so I walk `UninvoicedAgeBands` in order and look up each name among the returned rows, falling back to zeros with the same null-tolerant conversion the grand totals use. That also fixes the order of the breakdown without an ORDER BY on text labels.

The input needs a decision of its own. An empty `ageBand` or `all` means no band. Anything else is trimmed and compared without regard to case, and the canonical name is what goes into the `AgeBand` parameter. An unknown name gets a 400 that lists the valid ones, before a connection is opened. Ignoring it would be worse than refusing, because the caller would see every order under the heading of a band that does not exist. I name the last age band `over-90` and not `90+` because a plus sign in a query string is decoded as a space.

Compatibility looks safe. The new parameter is optional and comes last, so any positional call keeps its meaning, and the response only gains a field on the object and one on each row. The controller is a partial class spread over many files, several of which run count and total queries of their own, so I give the two new members names that are specific to uninvoiced orders; a build confirms that nothing clashes. The opening comment speaks of one clause used in two queries, which stops being accurate, so it needs rewording along with the endpoint summary.

A test should pin the limits first: orders aged 30, 31, 60, 61, 90 and 91 days, one in the future and one without a date, each in exactly one band. It should check that the band counts add up to `totalCount` when no band is asked for, that choosing a band changes the list and the grand totals but not `ageing`, that empty bands appear as zeros in the fixed order, and that a supplier filter narrows both. Finally, `OVER-90` should work, `all` should behave like no value, and `90+` should give a 400.

@@ -2,9 +2,10 @@
  * Serves two read-only endpoints for purchase orders still waiting on a supplier invoice: a
  * filtered, paged list with grand totals, and the header plus lines of one order. Each request
  * opens its own connection from the shared factory and queries `purchorder`, joined to supplier
- * and site tables, through Dapper. The list endpoint builds one WHERE clause and uses it in two
- * queries, first for totals and then for the page itself. Any exception becomes a 500 response
- * carrying the exception message.
+ * and site tables, through Dapper. The list endpoint uses one WHERE clause for its totals and its
+ * page, and the same clause without the age band for a breakdown of the orders by age. An unknown
+ * age band is answered with 400. Any exception becomes a 500 response carrying the exception
+ * message.
  */
 using Microsoft.AspNetCore.Mvc;
 using Dapper;
@@ -15,9 +16,27 @@
 {
     public partial class MaintenanceInvoicingController : ControllerBase
     {
+        // The age bands of uninvoiced orders, in the order the list endpoint reports them. The
+        // names are also the values `ageBand` accepts, so they avoid characters such as '+' that
+        // a query string would decode to something else.
+        private static readonly string[] UninvoicedAgeBands = { "0-30", "31-60", "61-90", "over-90", "undated" };
+
+        // Names the band of one order from the whole days between its ORDERDATE and @Today. It
+        // serves both the breakdown and the filter, so the two always agree. DATEDIFF is NULL for
+        // a missing or zero date. An order dated in the future counts as 0-30.
+        private const string UninvoicedAgeBandSql = @"
+                           CASE
+                               WHEN DATEDIFF(@Today, p.ORDERDATE) IS NULL THEN 'undated'
+                               WHEN DATEDIFF(@Today, p.ORDERDATE) <= 30 THEN '0-30'
+                               WHEN DATEDIFF(@Today, p.ORDERDATE) <= 60 THEN '31-60'
+                               WHEN DATEDIFF(@Today, p.ORDERDATE) <= 90 THEN '61-90'
+                               ELSE 'over-90'
+                           END";
+
         /// <summary>
         /// Lists approved, uncancelled, uninvoiced orders, narrowed by optional supplier, date
-        /// range and text search, and pages them by `page` and `pageSize`.
+        /// range, text search and age band, and pages them by `page` and `pageSize`. The response
+        /// also breaks the orders down by age band, whichever band is selected.
         /// </summary>
         [HttpGet("uninvoiced-orders")]
         public async Task<IActionResult> GetUninvoicedOrders(
@@ -26,10 +45,26 @@
             [FromQuery] DateTime? dateFrom,
             [FromQuery] DateTime? dateTo,
             [FromQuery] int page = 1,
-            [FromQuery] int pageSize = 50)
+            [FromQuery] int pageSize = 50,
+            [FromQuery] string? ageBand = null)
         {
             try
             {
+                // An empty age band or the literal "all" means no age filter. An unknown name is
+                // refused, because ignoring it would present every order as a match.
+                var requestedBand = ageBand?.Trim();
+                string? selectedBand = null;
+                if (!string.IsNullOrEmpty(requestedBand) && requestedBand != "all")
+                {
+                    selectedBand = UninvoicedAgeBands.FirstOrDefault(
+                        b => string.Equals(b, requestedBand, StringComparison.OrdinalIgnoreCase));
+                    if (selectedBand == null)
+                    {
+                        var knownBands = string.Join(", ", UninvoicedAgeBands);
+                        return BadRequest(new { error = $"Unknown age band '{requestedBand}'. Use one of: {knownBands}." });
+                    }
+                }
+
                 using var conn = _dbConnectionFactory.CreateConnection();
 
                 // These three conditions always apply. A NULL cancel flag counts as not cancelled.
@@ -80,8 +115,20 @@
                     parameters.Add("Search", $"%{search.Trim()}%");
                 }
 
-                // The clause holds only the fixed fragments above. User values reach the database
-                // only through the named parameters.
+                // Both clauses hold only fixed fragments. User values reach the database only
+                // through the named parameters. The breakdown clause is taken before the age band
+                // is added, so all bands keep their figures while one of them is selected.
+                var ageingWhereClause = string.Join(" AND ", filters);
+
+                // One date for the whole request, so every query measures age from the same day.
+                parameters.Add("Today", DateTime.Today);
+
+                if (selectedBand != null)
+                {
+                    filters.Add($"{UninvoicedAgeBandSql} = @AgeBand");
+                    parameters.Add("AgeBand", selectedBand);
+                }
+
                 var whereClause = string.Join(" AND ", filters);
 
                 // The totals cover every matching order, not just the current page. The supplier
@@ -97,6 +144,32 @@
                 // Runs before Limit and Offset are added to the shared parameters object, and this
                 // query does not reference them.
                 var stats = await conn.QueryFirstOrDefaultAsync<dynamic>(countSql, parameters);
+
+                var ageingSql = $@"
+                    SELECT {UninvoicedAgeBandSql} AS AgeBand,
+                           COUNT(*) AS OrderCount,
+                           COALESCE(SUM(p.TOTALCOSTEXCL), 0) AS TotalExcl,
+                           COALESCE(SUM(p.TOTALCOSTINCL), 0) AS TotalIncl
+                    FROM purchorder p
+                    LEFT JOIN subgeneralinfo s ON p.ACCOUNTCODE = s.CRNUMBER
+                    WHERE {ageingWhereClause}
+                    GROUP BY AgeBand;";
+
+                var ageingRows = (await conn.QueryAsync<dynamic>(ageingSql, parameters)).ToList();
+
+                // The query returns only bands that contain orders. The others are reported as
+                // zero, so the breakdown always has the same bands in the same order.
+                var ageing = UninvoicedAgeBands.Select(band =>
+                {
+                    var row = ageingRows.FirstOrDefault(r => (string)r.AgeBand == band);
+                    return new
+                    {
+                        band,
+                        orderCount = Convert.ToInt32(row?.OrderCount ?? 0),
+                        totalExcl = Convert.ToDecimal(row?.TotalExcl ?? 0),
+                        totalIncl = Convert.ToDecimal(row?.TotalIncl ?? 0)
+                    };
+                }).ToList();
 
                 // Page 3 with pageSize 50 gives offset 100. A page of 0 or below clamps to offset
                 // 0, while pageSize is passed through unchanged.
@@ -121,7 +194,8 @@
                            COALESCE(p.REMARKS, '') AS Remarks,
                            p.SITECODE AS SiteCode,
                            COALESCE(st.DESCRIPTION, 'Main Depot') AS SiteName,
-                           p.approveddate AS ApprovedDate
+                           p.approveddate AS ApprovedDate,
+                           GREATEST(DATEDIFF(@Today, p.ORDERDATE), 0) AS DaysOutstanding
                     FROM purchorder p
                     LEFT JOIN subgeneralinfo s ON p.ACCOUNTCODE = s.CRNUMBER
                     LEFT JOIN sites st ON p.SITECODE = st.CODE
@@ -140,6 +214,7 @@
                     totalCount = Convert.ToInt32(stats?.TotalCount ?? 0),
                     totalExcl = Convert.ToDecimal(stats?.TotalExcl ?? 0),
                     totalIncl = Convert.ToDecimal(stats?.TotalIncl ?? 0),
+                    ageing,
                     page,
                     pageSize
                 });
